Before installing or uninstalling, the manager checks whether a connector or its host application seems to be running. It stops at the first match with an error dialog, and the only advice is to close it or restart the machine. The checks are heuristic: process names are matched by substring, and a named lock may outlive a closed host. So a false positive can leave the user with no way forward. The user should see everything that blocks the action in one dialog and be able to knowingly continue anyway. Declining should still block as it does today.

Today IsProcessRunning works in two stages. For the ".net" group it opens a named mutex for each installed or updatable connector. If any of them already exists, it shows an error dialog saying that connector seems to be running and returns true. It then walks every ProcessNames entry against every running process. The first lower-cased process name that contains the entry, and contains none of the exclusions, triggers a "… is running" dialog and another return of true. Both dialogs are shown with the final false argument, so they are plain error dialogs. The user can only dismiss them, and the calling install or uninstall command simply returns.

Both checks are guesses, and the messages admit it. The mutex text says the connector "seems to" be running and suggests a restart, which implies the mutex can persist after the host has closed. The process check is a substring test. The one hard-coded exclusion, with its warning about random processes containing these names, shows that unrelated processes already trip it. When that happens the user is stuck, and each attempt reveals only one blocker at a time.

My plan is to turn the early returns into collection. A single list named running gathers "Connector for <name>" for each mutex that already exists, and the original ProcessName of each matching process, skipping duplicates. This matters because several ProcessNames entries can match the same process. Once both scans are done, an empty list returns false without any dialog, exactly as now. Otherwise one dialog lists every entry with a bullet and asks whether to continue anyways. For a single entry the title keeps the familiar "<name> is running"; for several it says that some applications are running. I call Dialogs.ShowDialog without the fourth argument and read the result as bool?, the same way the community confirmation in InstallCommand does. That variant is probably the one offering a yes and a no choice. I also use the Help icon that the existing confirmation uses rather than guessing at another icon kind. Only an explicit true lets the action proceed, and that override is logged as a warning with the list. Anything else still returns true.

I considered two alternatives. One is growing the exclusions list, but that only covers false positives someone has already met. The other is tightening the match to exact names, but that changes which real processes block and could let a genuinely running host through. Both keep the user stuck in the next unforeseen case. A per-item confirmation inside the loops would be simpler to write, but it would pop one dialog per process, so collecting first is the better shape.

Take a connector whose ProcessNames holds "sketcher", while processes "Sketcher" and "SketcherHelper" are running. Today the user sees "Sketcher is running", the method returns true, and after closing it meets "SketcherHelper is running" on the next try. With the change, one dialog titled "Some applications are running" lists "• Sketcher" and "• SketcherHelper". Answering no returns true as before, and answering yes returns false so the install goes ahead. In a ".net" connector where another connector's mutex exists and nothing else matches, the dialog is titled "Connector for <that name> is running".

Continuing is the user's informed risk. On Windows a locked file will most likely surface through the installer's exit code dialogs, and the success notification is still judged from the re-read version. On macOS the uninstall failure dialog still applies. UninstallCommand uses the same method, so it gains the same option, which I think is right since the same false positives block it. The method's contract changes in meaning from "something is running" to "the action should be blocked". I keep the name because both commands only use it as a gate, and I rewrite its summary so it no longer promises an error dialog and an immediate stop.

The mutex is still created and disposed per iteration through its using declaration, so collecting instead of returning early does not leak handles. The exclusions comment remains accurate, since the exclusion test is unchanged and sits in the same condition.

A test should pin down that with no matching processes and a non-".net" group the method returns false without showing anything. The connector built in the existing start test, with an empty ProcessNames and an empty group, fits that case. Where dialogs can be faked, further tests should check three things: declining returns true, confirming returns false, and a process matched by two entries appears only once.

@@ -846,9 +846,10 @@
     }
 
     /// <summary>
-    /// Returns true, after showing an error dialog, when something is running that would block
-    /// install or uninstall. For the ".net" group it first opens a named mutex for every installed
-    /// or updatable connector. It then scans all processes for any ProcessNames entry.
+    /// Returns true when something is running that would block install or uninstall and the user
+    /// chooses not to continue. For the ".net" group it first opens a named mutex for every
+    /// installed or updatable connector. It then scans all processes for any ProcessNames entry.
+    /// Everything found is listed in one dialog that lets the user continue anyway.
     /// </summary>
     private async Task<bool> IsProcessRunning()
     {
@@ -858,6 +859,10 @@
       {
         "revitaccelerator" //ignores this watch out for random processes containing these names
       };
+
+      // Both checks are heuristics, so everything found is collected and shown at once instead
+      // of stopping at the first match.
+      var running = new List<string>();
 
       if (Group == ".net")
       {
@@ -873,12 +878,7 @@
           using Mutex mutex = new(false, "SpeckleConnector-" + connector.Slug, out createdNew);
 
           if (!createdNew)
-          {
-            await Dialogs.ShowDialog($"{connector.Name} is running",
-              $"The Speckle Connector for {connector.Name} seems to running, please close it and try again. You might have to restart your machine.",
-              DialogIconKind.Error, false);
-            return true;
-          }
+            running.Add($"Connector for {connector.Name}");
         }
       }
 
@@ -888,15 +888,25 @@
         foreach (Process p in processCollection)
         {
           var simplename = p.ProcessName.ToLowerInvariant();
-          if (simplename.Contains(name) && !exclusions.Any(x => simplename.Contains(x)))
-          {
-            await Dialogs.ShowDialog($"{p.ProcessName} is running",
-              "Please close it and try again. You might have to restart your machine.", DialogIconKind.Error, false);
-            return true;
-          }
-        }
-      }
-
+          if (simplename.Contains(name) && !exclusions.Any(x => simplename.Contains(x))
+              && !running.Contains(p.ProcessName))
+            running.Add(p.ProcessName);
+        }
+      }
+
+      if (!running.Any())
+        return false;
+
+      var title = running.Count == 1 ? $"{running.First()} is running" : "Some applications are running";
+      var list = string.Join("\n", running.Select(x => "• " + x));
+      var continueAnyway = await Dialogs.ShowDialog(title,
+        $"The following seem to be running:\n\n{list}\n\nPlease close them and try again. You might have to restart your machine.\n\nDo you want to continue anyways?",
+        DialogIconKind.Help) as bool?;
+
+      if (continueAnyway != true)
+        return true;
+
+      Logger.Warning("Continuing although {runningProcesses} seem to be running.", running);
       return false;
     }
 
